The import dialog shows the picture but not how it will be cut. The user picks a piece count from the list, and the preview only shows a rescaled image, so it is hard to judge whether the pieces come out too small or too large. Right after loading, the preview even shows the unscaled original rather than the grid that is preselected. I want the preview to show the piece grid over the picture, with a checkbox to switch the lines off. It should also show the preselected size as soon as a picture is loaded, from a file or from a library puzzle. The image handed to the puzzle must stay clean.

Today the preview is just the output of CreateImage. When an entry is selected in comboBoxSizes, CreateImage returns ImageUtil.ScaleImageForTileSize for that grid, and UpdatePreview puts that bitmap in pictureBoxPreview with SizeMode Zoom. Nothing in the picture shows where one piece ends and the next begins. The only hint is the combo text, "{0} Teile ({1} x {2})". The user has to picture a 25 by 19 grid on the image in their head.

Both LoadImage overloads make this worse. Each carries the same block after UpdateSizes. When ShowPreview is true, that block disposes whatever preview the selection event has just produced and puts m_Image, the unscaled source, into the box. The comment in the file-name overload says so: it shows the unscaled original until the user picks another size. So the first thing the user sees does not match the size that is already selected. The other overload duplicates the block word for word, including both German info texts.

Drawing the grid lines on the bitmap returned by CreateImage is not an option. The main window passes exactly that result to puz.CreateFromImage, so lines drawn there would end up in the puzzle. There is also the case where nothing is selected. The doc comment on CreateImage says it then returns m_Image itself, the shared source that the dialog disposes and reuses. Drawing on that would damage the picture for every later scale. So the overlay belongs only to the preview path, and CreateImage stays exactly as it is. The tests that check CreateImage().Size against 512×384 and 192×128 keep getting the same sizes.

I split UpdatePreview's last step into its own method, CreatePreviewImage. It calls CreateImage and returns that result unchanged in four cases: the result is null, no ComboItem is selected, the result is m_Image, or the grid checkbox is off. In the remaining case it copies the scaled bitmap into a new Bitmap, disposes the scaled one and draws the grid on the copy. The copy costs a little memory, but Graphics.FromImage refuses indexed pixel formats. I do not know what format ScaleImageForTileSize produces; it probably keeps something drawable, but I would rather not depend on that. The Bitmap(Image) constructor always yields a 32-bit image, so drawing on the copy is safe whatever the scaler hands back.

UpdatePreview's disposal rule still fits. It disposes the old pictureBoxPreview.Image only when it is not m_Image, and the grid copy is never m_Image. So every gridded preview is freed when the next one replaces it, exactly as the plain scaled previews are now. The original is never touched.

The lines are drawn by a static DrawTileGrid helper. The tile size is worked out as a float from the bitmap size divided by the grid counts, so a width that does not divide evenly still puts the last line near the right edge instead of drifting. It draws xSize minus one vertical and ySize minus one horizontal interior lines. The outer border would only hide the edge of the picture. Each line is drawn twice, first with a 3-pixel half-transparent black pen and then with a 1-pixel mostly opaque white pen. A single colour would vanish on either a light sky or a dark forest; the outlined line stays visible on both.

Here is an example. If the selected grid is 16×12 and the scaled preview is 512×384, the tile size is 32 by 32. There are 15 vertical lines at x = 32, 64, … 480 and 11 horizontal ones at y = 32 … 352. With the present lines the same selection shows a plain 512×384 image, and right after loading it shows the source at its full size with no lines at all. For an 800×600 picture the target from UpdateSizes is 117 pieces. Whichever entry lies closest to that is preselected, and the new preview shows that grid at once.

The toggle is a CheckBox added in InitializeComponent. It follows the designer style of the other controls: bottom-left anchor at (12, 375), left of the buttons and below the size list, inside the 482×406 client area. It is checked by default, has TabIndex 7 and the German caption "Raster anzeigen" to match the other texts. Its CheckedChanged handler simply calls UpdatePreview. The handler is attached after Checked is set, so the designer code raises no event during construction. If the box is toggled before any image is loaded, CreateImage returns null and the box stays empty, which is harmless.

For loading, I replace the duplicated block in both overloads with one private ShowLoadedImage. It calls UpdatePreview and sets the info label text when no preview may be shown. It keeps both messages and the same test on m_LibraryPuzzle.PreviewForbidden. UpdatePreview already handles the visibility of labelNoPreviewInfo and pictureBoxPreview for both values of ShowPreview, so that part stays the same. ShowLoadedImage also enables the checkbox only when a preview is allowed, since the toggle is meaningless behind the info label.

I call UpdatePreview unconditionally in ShowLoadedImage instead of trusting that setting SelectedIndex has already raised the event. If UpdateSizes ends with index -1 because every grid exceeds 10000 pieces, or the selection event does not fire for some other reason, the box would otherwise keep a preview of the previous picture. The price is one extra scale per load when the event did fire. The present code already throws away the scaled preview right after making it, so this costs only one scale more than today.

Callers see nothing new in the API. The main window still sets Config and LibraryPuzzle, calls LoadImage and then CreateImage, and gets the same bitmap. LoadImage still throws from ImageUtil.CheckImageForNewPuzzle before any preview work, so the test that expects a refusal for a too-small picture still sees the exception. The caption still goes to labelFileName in each overload. The visible changes are the gridded, scaled preview right after load and the new checkbox.

The comment in the file-name overload that describes showing the unscaled original becomes false, so it goes. The second overload's remark that it follows the same flow as loading from a file stays true. The header comment still describes the event chain correctly: the list's selection leads to UpdatePreview and CreateImage, and CreatePreviewImage sits between them without changing CreateImage's contract.

There are edge cases in the drawing. A 1×N grid can probably not occur, because UpdateSizesOld stopped below 2 and the computed sizes are likely similar. Even so, the loops simply draw nothing in that direction. With ShowPreview false, UpdatePreview returns before building anything, so no copy is made. When no size is selected the untouched original is shown, because drawing on m_Image is exactly what must never happen.

A test should check that CreateImage gives the same size with the grid on and off, and that two calls give pixel-identical bitmaps whatever the checkbox state. That shows the overlay never reaches the puzzle image. A second test should load a picture, toggle the grid repeatedly and then check that m_Image is still usable through CreateImage, which pins the disposal rule. It would also be useful to load a picture so large that no size is listed and check that the preview shows the original without an exception.

@@ -50,6 +50,7 @@
 		private ComboBox comboBoxSizes;
 		private Label labelFileName;
 		private Label labelNoPreviewInfo;
+		private CheckBox checkBoxShowGrid;
 
 		Bitmap m_Image;
 		GameConfig m_Config = null;
@@ -75,6 +76,7 @@
 			this.comboBoxSizes = new System.Windows.Forms.ComboBox();
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.labelNoPreviewInfo = new System.Windows.Forms.Label();
+			this.checkBoxShowGrid = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -159,6 +161,20 @@
 			this.labelNoPreviewInfo.Text = "Die Vorschau ist in den Einstellungen deaktiviert.";
 			this.labelNoPreviewInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// checkBoxShowGrid
+			// 
+			this.checkBoxShowGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxShowGrid.AutoSize = true;
+			this.checkBoxShowGrid.Checked = true;
+			this.checkBoxShowGrid.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxShowGrid.Location = new System.Drawing.Point(12, 375);
+			this.checkBoxShowGrid.Name = "checkBoxShowGrid";
+			this.checkBoxShowGrid.Size = new System.Drawing.Size(99, 17);
+			this.checkBoxShowGrid.TabIndex = 7;
+			this.checkBoxShowGrid.Text = "Raster anzeigen";
+			this.checkBoxShowGrid.UseVisualStyleBackColor = true;
+			this.checkBoxShowGrid.CheckedChanged += new System.EventHandler(this.checkBoxShowGrid_CheckedChanged);
+			// 
 			// ImportImageDialog
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -166,6 +182,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(482, 406);
+			this.Controls.Add(this.checkBoxShowGrid);
 			this.Controls.Add(this.labelNoPreviewInfo);
 			this.Controls.Add(this.labelFileName);
 			this.Controls.Add(this.comboBoxSizes);
@@ -233,77 +250,100 @@
 			// use until the dialog disposes m_Image.
 			m_Image = (Bitmap) Image.FromFile (fileName);
 			ImageUtil.CheckImageForNewPuzzle (m_Image);
-			// Filling the sizes selects an entry and so may already put a scaled preview in the
-			// box. The block below disposes that preview and shows the unscaled original until the
-			// user picks another size.
 			UpdateSizes ();
-			if (ShowPreview)
-				{
-				labelNoPreviewInfo.Visible = false;
-				pictureBoxPreview.Visible = true;
-				if (pictureBoxPreview.Image != null && !object.ReferenceEquals (pictureBoxPreview.Image, m_Image))
-					pictureBoxPreview.Image.Dispose ();
-				pictureBoxPreview.Image = m_Image;
-				}
-			else
+			ShowLoadedImage ();
+			labelFileName.Text = fileName;
+			}
+
+		public void LoadImage (LibraryPuzzle puzzle)
+			{
+			// Same flow as loading from a file; only the image source and the caption differ.
+			m_Image = puzzle.ReadPuzzleImage();
+			ImageUtil.CheckImageForNewPuzzle (m_Image);
+			UpdateSizes ();
+			ShowLoadedImage ();
+			labelFileName.Text = puzzle.LibraryFileName;
+			}
+
+		private void UpdatePreview ()
+			{
+			if (!ShowPreview)
 				{
 				labelNoPreviewInfo.Visible = true;
 				pictureBoxPreview.Visible = false;
+				return;
+				}
+
+			labelNoPreviewInfo.Visible = false;
+			pictureBoxPreview.Visible = true;
+
+			// The old preview is disposed only when it is a scaled copy; the shared source bitmap
+			// must stay alive for CreateImage.
+			if (pictureBoxPreview.Image != null && !object.ReferenceEquals (pictureBoxPreview.Image, m_Image))
+				{
+				pictureBoxPreview.Image.Dispose ();
+				pictureBoxPreview.Image = null;
+				}
+
+			pictureBoxPreview.Image = CreatePreviewImage ();
+			}
+
+		private void ShowLoadedImage ()
+			{
+			// The selection made while filling the sizes has normally refreshed the preview
+			// already; refreshing once more covers the case where no event was raised, so the box
+			// always shows the selected grid, or the original when no size is selected.
+			UpdatePreview ();
+			checkBoxShowGrid.Enabled = ShowPreview;
+			if (!ShowPreview)
+				{
 				if (m_LibraryPuzzle != null && m_LibraryPuzzle.PreviewForbidden)
 					labelNoPreviewInfo.Text = "Die Vorschau ist für dieses Puzzle deaktiviert.";
 				else
 					labelNoPreviewInfo.Text = "Die Vorschau ist in den Einstellungen deaktiviert.";
 				}
-			labelFileName.Text = fileName;
-			}
-
-		public void LoadImage (LibraryPuzzle puzzle)
-			{
-			// Same flow as loading from a file; only the image source and the caption differ.
-			m_Image = puzzle.ReadPuzzleImage();
-			ImageUtil.CheckImageForNewPuzzle (m_Image);
-			UpdateSizes ();
-			if (ShowPreview)
-				{
-				labelNoPreviewInfo.Visible = false;
-				pictureBoxPreview.Visible = true;
-				if (pictureBoxPreview.Image != null && !object.ReferenceEquals (pictureBoxPreview.Image, m_Image))
-					pictureBoxPreview.Image.Dispose ();
-				pictureBoxPreview.Image = m_Image;
-				}
-			else
-				{
-				labelNoPreviewInfo.Visible = true;
-				pictureBoxPreview.Visible = false;
-				if (m_LibraryPuzzle != null && m_LibraryPuzzle.PreviewForbidden)
-					labelNoPreviewInfo.Text = "Die Vorschau ist für dieses Puzzle deaktiviert.";
-				else
-					labelNoPreviewInfo.Text = "Die Vorschau ist in den Einstellungen deaktiviert.";
-				}
-			labelFileName.Text = puzzle.LibraryFileName;
-			}
-
-		private void UpdatePreview ()
-			{
-			if (!ShowPreview)
-				{
-				labelNoPreviewInfo.Visible = true;
-				pictureBoxPreview.Visible = false;
-				return;
-				}
-
-			labelNoPreviewInfo.Visible = false;
-			pictureBoxPreview.Visible = true;
-
-			// The old preview is disposed only when it is a scaled copy; the shared source bitmap
-			// must stay alive for CreateImage.
-			if (pictureBoxPreview.Image != null && !object.ReferenceEquals (pictureBoxPreview.Image, m_Image))
-				{
-				pictureBoxPreview.Image.Dispose ();
-				pictureBoxPreview.Image = null;
-				}
-
-			pictureBoxPreview.Image = CreateImage ();
+			}
+
+		private Bitmap CreatePreviewImage ()
+			{
+			Bitmap scaled = CreateImage ();
+			ComboItem item = comboBoxSizes.SelectedItem as ComboItem;
+			// Without a selected grid CreateImage hands back the source bitmap itself, which must
+			// never be drawn on.
+			if (scaled == null || item == null || object.ReferenceEquals (scaled, m_Image) || !checkBoxShowGrid.Checked)
+				return scaled;
+
+			// The grid goes onto a 32-bit copy, since the scaled bitmap may use a pixel format
+			// that Graphics cannot draw on.
+			Bitmap preview = new Bitmap (scaled);
+			scaled.Dispose ();
+			DrawTileGrid (preview, item.XSize, item.YSize);
+			return preview;
+			}
+
+		private static void DrawTileGrid (Bitmap bitmap, int xSize, int ySize)
+			{
+			// Only the inner borders between pieces are drawn; each line gets a dark outline so it
+			// stays visible on light and dark parts of the picture.
+			float tileWidth = (float) bitmap.Width / xSize;
+			float tileHeight = (float) bitmap.Height / ySize;
+			using (Graphics g = Graphics.FromImage (bitmap))
+			using (Pen dark = new Pen (Color.FromArgb (128, Color.Black), 3))
+			using (Pen light = new Pen (Color.FromArgb (192, Color.White), 1))
+				{
+				for (int i = 1; i < xSize; i++)
+					{
+					float xPos = i * tileWidth;
+					g.DrawLine (dark, xPos, 0, xPos, bitmap.Height);
+					g.DrawLine (light, xPos, 0, xPos, bitmap.Height);
+					}
+				for (int i = 1; i < ySize; i++)
+					{
+					float yPos = i * tileHeight;
+					g.DrawLine (dark, 0, yPos, bitmap.Width, yPos);
+					g.DrawLine (light, 0, yPos, bitmap.Width, yPos);
+					}
+				}
 			}
 
 		/// <summary>
@@ -434,5 +474,10 @@
 			{
 			UpdatePreview ();
 			}
+
+		private void checkBoxShowGrid_CheckedChanged (object sender, EventArgs e)
+			{
+			UpdatePreview ();
+			}
 		}
 	}
